Remote racers in multiplayer move poorly. Until the first network update arrives, another player's bike eases toward the world origin instead of staying where it spawned. After that it always trails the real rider, because it only ever chases the last reported position. A large jump, such as a respawn, is eased across slowly, so the bike visibly slides over the track. I want remote bikes to hold their spawn pose until data arrives. I want them to be able to project ahead from their recent movement, and to jump straight to the target when they are far off. The smoothing should be tunable per prefab, and nothing new should be sent over the network.

Today, every frame for a body that is not ours, Update blends the transform position toward correctPlayerPos with a factor of Time.deltaTime * 5. It blends the pitch toward correctPlayerRotAxis with Mathf.LerpAngle and the same factor. Those two fields are written only in the reading branch of OnPhotonSerializeView. Nothing sets them before the first packet, so they start as Vector3.zero and 0. For the frames before any update arrives, a remote rider drifts from its spawn point toward the origin and its pitch drifts toward level.

The numbers make this concrete. Say a remote body spawns at (100, 0, 50) and the game runs at 60 fps. The factor is 5/60, about 0.083, so after one frame it is at about (91.7, 0, 45.8), and it keeps sliding until a packet corrects it. Once data flows, the body is always chasing a position that was already old when it was sent. It also has no way to tell a respawn from normal riding. A 40-unit jump is crossed at the same 8%-per-frame rate as a small correction.

I want four things. The spawn pose should be the target until real data exists. The smoothing rate should be an inspector value instead of the literal 5. Very large gaps should snap instead of slide. Remote bodies should optionally be projected ahead along the motion seen between updates.

The constraint that shapes all of this is the stream format. The writer sends the position and then the pitch, and the reader takes them in that order. Peers running different builds must still understand each other, so I won't add a velocity field to the stream. The reading side gets a PhotonMessageInfo whose timestamp is the send time of that update. I can derive a velocity from two consecutive positions and their timestamps without touching what goes over the wire.

To fix the spawn drift, I need a flag, hasRemoteState, that flips to true the first time the reading branch runs. At the top of Start, while that flag is still false, I copy transform.position into correctPlayerPos and transform.eulerAngles.x into correctPlayerRotAxis. I guard with the flag because an update could in principle be processed before this object's Start runs, and a real received pose must not be overwritten with the spawn pose. Start always runs before the first Update, so Update never sees the zero defaults. With the example above, the body now stays at (100, 0, 50) until its first packet arrives.

For velocity, the reading branch keeps the previous correctPlayerPos and the previous timestamp in lastRemoteTimestamp. When a new position arrives and a previous one exists, the velocity is the displacement divided by the difference in timestamps. Two cases need care. If the interval is not positive, because of a duplicate or out-of-order update, dividing would give nonsense, so I keep the old velocity. If the displacement is larger than remoteSnapDistance, the jump is almost certainly a respawn or teleport and not motion. Turning it into a velocity would fling the body forward, so I set the velocity to zero in that case. After that the received position, the timestamp and the flag are stored.

A small helper, RemoteTargetPosition, builds the target Update eases toward. If extrapolation is off, or no state has arrived yet, it returns correctPlayerPos unchanged, which is exactly today's target. Otherwise it takes the time elapsed since the last update was sent, PhotonNetwork.time minus lastRemoteTimestamp. It clamps that between zero and maxExtrapolationTime and adds remoteVelocity times that to the received position. Both are Photon server-synchronised clocks, so the elapsed time includes network latency, and that latency is what the projection should cover. The lower clamp at zero covers clock oddities. The upper clamp stops a rider who stopped sending from flying off along a stale velocity forever.

An example with two updates: (0, 0, 0) at timestamp 10.0, then (2, 0, 0) at 10.1. The velocity comes out as (20, 0, 0). At PhotonNetwork.time 10.25 the elapsed time is 0.15 and the target is (5, 0, 0), where the old code would aim at (2, 0, 0). If no further update comes and the clock reaches 11.1, the elapsed time of 1.0 is clamped to the default 0.3 and the target stops at (8, 0, 0).

In Update, before blending, I compare the current position with the target. If the distance is greater than remoteSnapDistance, the position is set directly. Otherwise it uses Vector3.Lerp with Time.deltaTime * remoteSmoothing. A snap distance of zero or less turns snapping off, which gives the old unconditional lerp back. The pitch blend also uses remoteSmoothing, so one knob controls both. Pitch is not snapped: it is bounded and LerpAngle already takes the short way round. With the default remoteSmoothing of 5, the ease matches today's behaviour exactly, so the existing comment about 8% per frame at 60 fps still holds. I'll reword it so it names the field.

For snapping, say the body sits at (0, 0, 0) and the target becomes (20, 0, 0) after a respawn. With the default distance of 15, the body lands on (20, 0, 0) in one frame. The old code would have moved it to about (1.67, 0, 0) and kept sliding for a long time.

I considered keeping the literal 5 and only adding the spawn fix. But the smoothing rate, the snap distance and the projection are exactly the values a designer will want to try per prefab, the same way AISpeedMultiplier is already a public field here. So they become public fields with defaults. I also considered extrapolating from locally measured receive times, Time.time at arrival. Those carry jitter from packet batching, while the send timestamps describe when the rider was actually at that spot, so I use the timestamps. I kept extrapolation behind a flag because it can overshoot on sharp turns and some tracks may look better without it.

Nothing changes for bodies we own: the writing branch and the isMine check are untouched, and so are AI setup, hats, tags and the Bail RPC. Other code reads co from this component, and it is still assigned the same way. The fields I add are new, so code that adds the component and sets bike keeps working with the defaults. The file's header comment says remote bodies ease toward the received position and pitch. That stops being the whole story, so I'll extend it to mention the spawn pose, the projection and the snapping.

A test should pin down a few behaviours. A remote body with no received data stays at its spawn position after several Updates. Two updates a known interval apart give the expected velocity. The projected target is clamped at maxExtrapolationTime. A displacement beyond remoteSnapDistance both snaps the body and zeroes the velocity instead of producing a huge one. With remoteExtrapolate off and remoteSmoothing at 5, a body follows the same path the old code produced.

@@ -4,7 +4,9 @@
  * icon. Bodies owned by the master client take characters in turn through
  * Client.Instance.aiPlayers. Any such body whose index differs from the master's own character is
  * treated as AI. Bodies owned by other peers ease each frame toward the position and pitch
- * received in OnPhotonSerializeView.
+ * received in OnPhotonSerializeView. They hold their spawn pose until the first update arrives,
+ * may be projected ahead along the velocity seen between updates, and jump straight to their
+ * target when they fall further behind than remoteSnapDistance.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	//Movement vars
 	private  Vector3 correctPlayerPos;
 	private  float correctPlayerRotAxis;
+	// How quickly remote bodies close the gap to their target pose each frame.
+	public float remoteSmoothing = 5f;
+	// A remote body further than this from its target jumps there instead of easing; 0 or less turns this off.
+	public float remoteSnapDistance = 15f;
+	// Projects remote bodies ahead along the velocity seen between the last two updates.
+	public bool remoteExtrapolate = true;
+	// Upper bound, in seconds, on how far ahead a remote body is projected.
+	public float maxExtrapolationTime = 0.3f;
+	private bool hasRemoteState;
+	private Vector3 remoteVelocity;
+	private double lastRemoteTimestamp;
 	public GameObject bike;
 	public float AISpeedMultiplier = 1.5f;
 	private bool isAI;
@@ -22,6 +35,13 @@
 
 	private void Start()
 	{
+		// Until the first update arrives, remote bodies hold their spawn pose rather than easing toward the origin.
+		if (!hasRemoteState)
+		{
+			correctPlayerPos = transform.position;
+			correctPlayerRotAxis = transform.eulerAngles.x;
+		}
+
 		string ownerChar = photonView.owner.customProperties["CharName"].ToString();
 
 		if (photonView.owner.isMasterClient)
@@ -115,13 +135,22 @@
 	{
 		if (!photonView.isMine)
 		{
-			// A factor of deltaTime * 5 closes about 8% of the gap per frame at 60 fps.
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
+			Vector3 target = RemoteTargetPosition();
+			if (remoteSnapDistance > 0 && Vector3.Distance(transform.position, target) > remoteSnapDistance)
+			{
+				// Too far behind to ease back in without visibly sliding across the track.
+				transform.position = target;
+			}
+			else
+			{
+				// A factor of deltaTime * remoteSmoothing closes about 8% of the gap per frame at 60 fps with the default of 5.
+				transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * remoteSmoothing);
+			}
 			
 			Vector3 euler = transform.eulerAngles;
 			
 			// Only the pitch is synced, so the other axes keep their local values.
-			euler.x = Mathf.LerpAngle(euler.x, correctPlayerRotAxis, Time.deltaTime * 5f);
+			euler.x = Mathf.LerpAngle(euler.x, correctPlayerRotAxis, Time.deltaTime * remoteSmoothing);
 			
 			transform.eulerAngles = euler;
 			
@@ -129,6 +158,18 @@
 		}
 	}
 	
+	
+	// The point a remote body eases toward: the last received position, optionally pushed ahead
+	// along the last observed velocity for the time since that position was sent.
+	private Vector3 RemoteTargetPosition()
+	{
+		if (!remoteExtrapolate || !hasRemoteState)
+			return correctPlayerPos;
+
+		float elapsed = (float)(PhotonNetwork.time - lastRemoteTimestamp);
+		elapsed = Mathf.Clamp(elapsed, 0f, maxExtrapolationTime);
+		return correctPlayerPos + remoteVelocity * elapsed;
+	}
 	
 	public void netBail () 
 	{
@@ -156,8 +197,23 @@
 		else
 		{
 			//someone else's player
-			correctPlayerPos = (Vector3)stream.ReceiveNext();
+			Vector3 receivedPos = (Vector3)stream.ReceiveNext();
 			correctPlayerRotAxis = (float)stream.ReceiveNext();
+
+			// Velocity comes from consecutive updates and their send times, so nothing extra goes over the wire.
+			if (hasRemoteState)
+			{
+				double interval = info.timestamp - lastRemoteTimestamp;
+				Vector3 moved = receivedPos - correctPlayerPos;
+				if (remoteSnapDistance > 0 && moved.magnitude > remoteSnapDistance)
+					remoteVelocity = Vector3.zero; // a respawn or teleport, not motion
+				else if (interval > 0.0001)
+					remoteVelocity = moved / (float)interval;
+			}
+
+			correctPlayerPos = receivedPos;
+			lastRemoteTimestamp = info.timestamp;
+			hasRemoteState = true;
 		}
 	}
 }
